The equip-slot and send-item pop-ups always put focus on their first row, whatever item is involved. With the first slot occupied, a quick confirm lands on a used slot even when another is free, and giving several items to one crewmate means finding their row every time.

The slot pop-up should start on the item's own slot if it is equipped, otherwise on the first free slot. The send pop-up should start on whoever was last sent an item. If neither applies, the first row stays the default. The same choice should apply when focus is lost while a pop-up is open.

Both pop-ups work the same way today. While an item is pending, UpdatePIDs shows the menu, fills its rows, and checks whether the event system's selection sits on one of them. If none is selected and the tab menu is active, it forces focus onto index 0: SendItem_Targets[0] for sending and Slots[0] for equipping. The selector graphic then takes the y position of whichever row index was recorded.

Index 0 is a safe row to name, because it always exists, but it says nothing about the item or the player. For an unequipped item, the useful row is one where the item can go without touching anything else. For an item that already has a slot, the useful row is the one it occupies. For sending, consecutive gifts often go to the same crewmate, and nothing in the pop-up remembers who that was.

Take an unequipped item while EquipIDs 0 and 1 are occupied and 2 is empty. Under the present lines, focus goes to Slots[0], so a player who opens the pop-up and confirms picks an occupied slot. What the equip handling does with the previous occupant is decided elsewhere and it probably gets displaced, but either way it is not what a quick confirm should mean. With the new rule, the first index whose GetItemAtEquipID result is null is 2, so focus starts on Slots[2].

Now take an item whose EquipID is already 3. Today focus still goes to Slots[0], so a stray confirm asks to move it. With the new rule, its own EquipID wins and focus starts on Slots[3]. From there the player moves to a neighbouring slot deliberately, and an immediate confirm only names the slot the item is already in. I prefer this to jumping to a free slot, because the item's present position is the natural starting point for changing it.

On the send side, suppose SendPlayerTargets holds three players and the last item went to the one at index 2. The present lines focus index 0 again for the next item. With the recipient remembered, the lookup finds index 2 and focus starts there. If that player has since left the target list, the lookup finds nothing and returns 0, which is exactly today's row.

I store the player, not the row number. SendPlayerTargets is a working list that can hold different people from one opening to the next, so a remembered index could quietly point at someone else. Comparing the PLPlayer reference against the current list avoids that. It also covers a player object that has been destroyed, since Unity's comparison treats it as null and the search is skipped.

The memory is set inside ClickSendItemOfIndex, just after the target is read from the list. That code already sits behind the check that the index is within SendPlayerTargets.Count and that a source inventory exists. A click on an empty row therefore never overwrites the last real recipient, and cancelling the pop-up leaves it alone too. The value lives only in the menu object, so nothing is saved or sent for it.

The timing of the focus matters as well. Reacting only when no row is selected would usually be enough, because the selection normally sits on some other button when the pop-up appears. But if a row from the previous opening were still the event system's current selection, the pop-up would accept that stale row and never apply the new default. So I note whether the menu was inactive at the start of this call and treat a fresh opening as a reason to choose a row.

After that first call the menu is active, so the opening condition is false and the player's own navigation is respected. If the selection leaves the rows while the pop-up is open, the existing rule still pulls it back, only now to the same default row instead of index 0. That keeps one answer to the question of where focus belongs, whether the pop-up has just appeared or has lost focus.

The selector needs attention too. It is positioned right after the focus code, from num5 in one pop-up and num6 in the other, and those stay 0 when no row was found selected. If I only passed a different object to SetSelectedGameObject, the graphic would sit beside the first row for one call while focus was elsewhere. Assigning the chosen index to num5 or num6 first keeps the marker and the focus together from the first call.

I considered finding the first free slot inside the loop that fills the slot labels. It would save a few lookups, but it would mix the choice of default into text building and run on every call. Two small private methods state each rule in one place and run only when focus has to be set. UpdatePIDs is called from the class's update code, so keeping that work off the ordinary path is a modest benefit as well.

The bounds deserve care. The slot rule accepts an EquipID only from 0 to 5, so an unexpected larger value can never index past the rows; such an item falls through to the free-slot search. If all six slots are taken, the result is 0, as now. The recipient search stops at four entries, because the fallback and the lookup must both name a row the pop-up draws. The slot search reads TargetPlayerInventory, so when a bot's inventory is being viewed it is the bot's slots that count, not the local player's.

The comment above the send focus code says focus is forced onto the first row and that row 0 is the default. That stops being true, so it has to describe the new rule. The selector lines themselves need no change, since they already read the index. I also leave the rows' contents and order alone: the request is about where focus starts, and changing what the rows show would be a separate decision.

A test should pin the slot choice with an equipped item, an unequipped item with a gap at index 2, and a full set of six, expecting the item's own EquipID, 2 and 0. For sending, it should cover no previous recipient, a recipient still present at index 2, and one who is no longer a target, expecting 0, 2 and 0. Finally, opening a pop-up, moving to another row and running UpdatePIDs again should leave focus on the row the player chose.

@@ -15,6 +15,12 @@
 
 public partial class PLTabMenu : MonoBehaviour
 {
+	/// <summary>
+	/// The player most recently sent an item from this menu. The send pop-up starts on this
+	/// player's row while they are still a valid target.
+	/// </summary>
+	private PLPlayer LastSendItemRecipient;
+
 	/// <summary>
 	/// Matches allPIDs to the current items, then positions rows and updates every panel and
 	/// pop-up. It reads one-frame button-down input, so equip and cancel presses only register on a
@@ -353,7 +359,10 @@
 		}
 		if (this.ItemBeingSent != null)
 		{
-			if (!this.SendItemMenu.activeSelf)
+			// Remembers whether the pop-up opens on this call, so the focus code below can pick a
+			// starting row even if an old row is still selected.
+			bool sendMenuJustOpened = !this.SendItemMenu.activeSelf;
+			if (sendMenuJustOpened)
 			{
 				this.SendItemMenu.SetActive(true);
 			}
@@ -400,11 +409,13 @@
 					this.SendItem_Targets[k].color = Color.grey * 0.7f;
 				}
 			}
-			// When no row is selected and the menu is active, focus is forced onto the first row,
-			// and the selector follows the selected row (row 0 by default).
-			if (!flag2 && this.TabMenuActive)
-			{
-				EventSystem.current.SetSelectedGameObject(this.SendItem_Targets[0].gameObject);
+			// When the pop-up has just opened or no row is selected, and the menu is active, focus
+			// is forced onto the last recipient's row, or the first row without one. num5 is
+			// updated too, so the selector moves to that row on the same call.
+			if ((sendMenuJustOpened || !flag2) && this.TabMenuActive)
+			{
+				num5 = this.GetDefaultSendRow();
+				EventSystem.current.SetSelectedGameObject(this.SendItem_Targets[num5].gameObject);
 			}
 			this.SendItem_Selector.transform.localPosition = new Vector3(this.SendItem_Selector.transform.localPosition.x, this.SendItem_Targets[num5].transform.localPosition.y, 0f);
 		}
@@ -414,7 +425,9 @@
 		}
 		if (this.ItemBeingEquipped != null)
 		{
-			if (!this.EquipItemMenu.activeSelf)
+			// As with the send pop-up, a fresh opening always picks a starting row.
+			bool equipMenuJustOpened = !this.EquipItemMenu.activeSelf;
+			if (equipMenuJustOpened)
 			{
 				this.EquipItemMenu.SetActive(true);
 			}
@@ -447,9 +460,12 @@
 				}
 				this.Slots[num7].text = text2;
 			}
-			if (!flag3 && this.TabMenuActive)
-			{
-				EventSystem.current.SetSelectedGameObject(this.Slots[0].gameObject);
+			// Focus starts on the item's own slot or the first free one, and returns there if the
+			// selection leaves the rows. num6 is updated too, so the selector moves with it.
+			if ((equipMenuJustOpened || !flag3) && this.TabMenuActive)
+			{
+				num6 = this.GetDefaultEquipRow(this.ItemBeingEquipped);
+				EventSystem.current.SetSelectedGameObject(this.Slots[num6].gameObject);
 			}
 			this.EquipmentSelector.transform.localPosition = new Vector3(this.EquipmentSelector.transform.localPosition.x, this.Slots[num6].transform.localPosition.y, 0f);
 			// Returning here keeps the EquipItemMenu hide below from running while an equip is
@@ -460,6 +476,47 @@
 		{
 			this.EquipItemMenu.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Picks the row the send pop-up focuses by default: the player last sent an item, if they are
+	/// among the current targets, otherwise the first row.
+	/// </summary>
+	private int GetDefaultSendRow()
+	{
+		if (this.LastSendItemRecipient != null)
+		{
+			// The pop-up has four rows, so a target further down the list cannot take focus.
+			for (int i = 0; i < this.SendPlayerTargets.Count && i < 4; i++)
+			{
+				if (this.SendPlayerTargets[i] == this.LastSendItemRecipient)
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks the row the equip pop-up focuses by default: the slot the item already occupies, or
+	/// the first empty slot for an unequipped item. With all six slots taken it is the first row.
+	/// </summary>
+	private int GetDefaultEquipRow(PLPawnItem item)
+	{
+		// Rows are 0-based like EquipID, so an equipped item's EquipID is also its row.
+		if (item.EquipID >= 0 && item.EquipID < 6)
+		{
+			return item.EquipID;
+		}
+		for (int i = 0; i < 6; i++)
+		{
+			if (this.TargetPlayerInventory.MyInventory.GetItemAtEquipID(i) == null)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public void ClearSelectedSCD()
@@ -512,6 +569,8 @@
 			if (this.SendPlayerTargets.Count > 0 && this.SendPlayerTargets.Count > i && this.TargetPlayerInventory != null)
 			{
 				PLPlayer plplayer = this.SendPlayerTargets[i];
+				// Stored as the player rather than the row, since rows can change between openings.
+				this.LastSendItemRecipient = plplayer;
 				PLTabMenu.Instance.ShouldRecreateLocalInventory = true;
 				// Every client receives the swap, with the destination inventory ID and the item's
 				// network ID.
